The main cashier describes itself to other clients with a single IP, and one HTTP and one WebSocket address built from it. On a machine with several active networks, for example wired and wireless, a client on the other network gets addresses it may not be able to reach and no hint of an alternative. The answer should also carry a list, `endpoints`, giving ip, httpUrl and sockeUrl for each usable IPv4 address, with the current IP first. Existing fields must keep their values, and trouble reading the network adapters must not fail the request.

The answer today rests on one value, `AppContext.Instance.Ip`. It goes into `httpUrl` together with `MainPosHttpPort`, into `sockeUrl` together with `MainPosSocketPort`, and is returned once more as `ip`. A machine can hold several addresses at the same time, and nothing in this object says so. A client whose network does not route to the chosen address receives a well-formed URL that it cannot open, and the answer offers it nothing else to try.

Choosing a better single address is not a real cure. This service does not know which network the asking client sits on, and any rule such as preferring the wired adapter would be wrong for somebody. Changing what `httpUrl` means would also disturb clients that probably store or compare it. So I leave the existing fields alone and add `endpoints`, a list from which a client can try the entries in turn. The first entry is always built from `AppContext.Instance.Ip`, so a client that only reads the head of the list gets the same addresses as one that reads the old fields.

The URL shapes are now needed twice, once for the single fields and once for each list entry. I put them into two small helpers, `BuildHttpUrl` and `BuildSocketUrl`, and let the old fields use them too. The scheme, the port source and the path then stand in one place each, and the two forms cannot drift apart. I keep the spelling `sockeUrl` inside the list entries as well, because clients already know that name and a second spelling in the same answer would only confuse them.

The addresses come from `NetworkInterface.GetAllNetworkInterfaces()`. I take only adapters that are up, and skip loopback, since 127.0.0.1 means the client itself once it reaches the other side. I keep only IPv4: an IPv6 literal needs brackets in a URL and often a scope id, and the present format has no room for either. Addresses starting with 169.254. are left out because they usually mean that no DHCP server answered. `Distinct` and the comparison with the main IP prevent repeats.

As an example, take an `Ip` of 192.168.1.10, an HTTP port of 8080 and a second active adapter with 10.0.0.5. The present lines give `http://192.168.1.10:8080/mainposapi` and never mention 10.0.0.5. The new lines give the same `httpUrl`, and `endpoints` holds two entries, the first with that URL and the second with `http://10.0.0.5:8080/mainposapi`, each beside its WebSocket counterpart ending in `/mainposwebsocket`. With only the one adapter, the list has a single entry that repeats the existing fields.

Reading adapters can throw, for instance when one disappears during the query. The outer catch would turn that into a failed result, and a request that succeeds today would break over an optional extra. `GetLocalIps` therefore catches and logs the exception itself and returns what it has, which is at least the main IP. The header comment describes failures as leading to a failed result, so it needs a sentence about this exception to the rule.

Two limits remain. The list shows addresses the machine owns, not addresses proven reachable, so virtual or VPN adapters can appear and a client has to be ready to move on to the next entry. It also has to be checked that the HTTP and WebSocket listeners accept connections on every address and not just on the main one; if they are bound to a single IP, the additional entries are of no use until that changes.

A test should pin down that `httpUrl`, `sockeUrl` and `ip` equal the first list entry, that no address occurs twice, and that neither loopback nor 169.254. addresses come from the adapters. The adapter query is static, so the failure path is hard to force automatically; switching one adapter off and on by hand at least shows the list shrinking and growing while the first entry stays put.

@@ -4,10 +4,16 @@
  * current time, program version, online sub-device count and duty code. Any failure while
  * gathering these, such as no logged-in user or an unreadable version, is logged and returned as a
  * failed result with the exception message.
+ * The endpoints are also listed for every other active IPv4 address of this machine. If the network
+ * adapters cannot be read, that is only logged and the list keeps at least the local IP.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using FendaTec.Actions;
 using FendaTec.Bizlogic;
@@ -44,8 +50,11 @@
                     shopName = userEntity.shopname,
                     branchName = userEntity.branchname,
                     branchCode = userEntity.branchcode,
-                    httpUrl = $"http://{AppContext.Instance.Ip}:{RuntimeContext.Instance.MainPosHttpPort}/mainposapi",
-                    sockeUrl = $"ws://{AppContext.Instance.Ip}:{RuntimeContext.Instance.MainPosSocketPort}/mainposwebsocket",
+                    httpUrl = BuildHttpUrl(AppContext.Instance.Ip),
+                    sockeUrl = BuildSocketUrl(AppContext.Instance.Ip),
+                    endpoints = GetLocalIps(AppContext.Instance.Ip)
+                        .Select(ip => new { ip, httpUrl = BuildHttpUrl(ip), sockeUrl = BuildSocketUrl(ip) })
+                        .ToList(),
                     uniqueCode = EnvironmentCache.Instance.DeviceUniqueCode,
                     ip = AppContext.Instance.Ip,
                     datetime = DateUtils.TimeString2Long(StringHelper.ToDateTimeStr(DateTime.Now)),
@@ -64,5 +73,39 @@
             }
             return ret;
         }
+
+        private static string BuildHttpUrl(string ip)
+        {
+            return $"http://{ip}:{RuntimeContext.Instance.MainPosHttpPort}/mainposapi";
+        }
+
+        private static string BuildSocketUrl(string ip)
+        {
+            return $"ws://{ip}:{RuntimeContext.Instance.MainPosSocketPort}/mainposwebsocket";
+        }
+
+        /// <summary>
+        /// 获取本机可用的IPv4地址，主IP始终排在第一位
+        /// </summary>
+        private static List<string> GetLocalIps(string mainIp)
+        {
+            var ips = new List<string> { mainIp };
+            try
+            {
+                ips.AddRange(NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up
+                        && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(u => u.Address.ToString())
+                    .Where(ip => ip != mainIp && !ip.StartsWith("169.254."))
+                    .Distinct());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("getMainCashierInfo read network adapters err", ex);
+            }
+            return ips;
+        }
     }
 }
